Editing a paste mask expansion rule can leave bound views out of date. Changing the expansion, the percent or the measurement method announces only the combined display value, so the range bounds, method state and changed markers may keep showing old values. The setters for the current item's values and for the paste flag announce nothing themselves, and even the full refresh skips the absolute range bounds and the changed markers. After any of these writes, and after a full refresh, every value that depends on the data should be announced. Writing an indeterminate paste flag must still do nothing.

The rule model offers several ways to write the same underlying data, and they do not agree on what they tell the views afterwards. The setters for Percents, Expansion and CurrentDataMeasurementMethod register a commit callback that only calls ResetExpansionDisplayValue. The setters for CurrentDataExpansion, CurrentDataPercents and UsePaste store the value and do nothing more. The full refresh in NotifyPropertiesChanged raises a much longer list. So how fresh a view is depends on which route the write takes.

The comment above NotifyPropertiesChangedImpl already states the right rule: a single data change can affect the range, the method and the display, so everything derived from Expansion, Percents or UsePercents should be raised. The method does not quite live up to it. It raises PercentsFrom and PercentsTo but never ExpansionFrom and ExpansionTo, although those are the same kind of bound for the absolute value. It also never raises IsExpansionChanged or IsPercentsChanged, and NotifyPropertiesChanged does not raise IsUsePasteChanged either.

A concrete case is a rule whose current item uses the absolute method, where the user picks Percent. The setter stores true in UsePercents and, on commit, calls ResetExpansionDisplayValue. The display value is refreshed, but the callback raises neither IsCurrentDataAbsoluteMethod, IsMethodRange, IsAllPercentValues nor CurrentDataMeasurementMethod. A control whose visibility follows IsCurrentDataAbsoluteMethod can therefore stay in the absolute state. With the new callback, the same write raises all four, plus the bounds and the display value.

The second case is UsePaste going from true to false. At present the setter calls SetPropertyValues with false and returns. Nothing in it clears the display value held for the paste flag, so a view that has already read UsePasteDisplayValue has no signal from this setter to read it again. Under the new setter the write happens in a transaction, and the commit callback raises UsePaste, calls ResetUsePasteDisplayValue, and raises IsUsePasteChanged and IsChanged. If the incoming value is null, the setter returns before opening a transaction, so the data is untouched and no notification follows, as today.

It is possible that the base class reacts to some data changes by calling NotifyPropertiesChanged, which would cover part of the gap. I still have to check when it does so. I do not want to lean on it, because three setters here already register their own callback, which suggests that the general path is probably not enough for them. And even where the general path does run, it misses the absolute bounds and the changed flags, so that part of the problem remains regardless.

The approach I prefer is to have one method per group of dependent values and let every route use it. NotifyExpansionPropertiesChanged raises whatever follows from Expansion, Percents or UsePercents, and NotifyUsePastePropertiesChanged does the same for the paste flag. The setters call these from their commit callbacks, and the full refresh calls both. With a single list per group, a setter cannot drift away from the refresh again, which is how the present mismatch is able to exist.

The obvious alternative is to add the missing OnPropertyChanged calls to each setter separately. That would repeat a list of about sixteen names in five places, and the next property would be forgotten in one of them. Another option is to move the extra notifications into ResetExpansionDisplayValue. I reject that because ResetDisplayValuesImpl also calls that method, and its job there is only to drop cached display values. Resetting the display should not claim that the underlying data has changed.

The timing of the callbacks matters. The Percents setter may write UsePercents first and Percents second, and its comment explains that the reset waits for commit so that the display is not rebuilt between the two writes. The same argument applies to the method flags and the bounds: raised between the writes, they could describe a new method with an old value. So I keep ExecuteOnCommit and only widen what runs there. The IsEmpty condition in front of the UsePercents write stays exactly as it is.

The setters for CurrentDataExpansion and CurrentDataPercents need a transaction, because they have none today and the commit callback belongs inside one. I follow the pattern that CurrentDataMeasurementMethod already uses: DoInTransaction around a single SetPropertyValue, followed by ExecuteOnCommit. They must still write only the value and leave UsePercents alone, as their comment promises. For example, setting CurrentDataPercents to a new percentage on an absolute item stores the percentage and keeps the item absolute. What changes is that PercentsFrom, PercentsTo and the display value are now announced.

IsPadPasteMaskPercentage gets separate treatment. The full refresh raises it today and has to go on doing so, but none of these setters has a reason to announce it, since by its name it reflects a pad setting rather than this rule's data. I therefore keep NotifyPropertiesChangedImpl as the refresh entry point: it runs the shared expansion group and then raises IsPadPasteMaskPercentage last, where it stands now.

I also want to keep the existing relative order in the full refresh. Today it raises UsePaste, resets its display value, raises the two current-item values, then Expansion, the expansion display reset, the percent bounds, Percents and the method state. Moving the current-item values to the top of the shared group preserves that sequence. The additional names slot in between or follow after, so a handler that relies on the old order still sees it.

IsChanged is worth raising together with the specific flags, since a write to any of these values can flip whether the rule as a whole counts as changed. In a full refresh this means IsChanged is raised twice, once for each group. I accept that, because each group is also used alone by setters and must be complete by itself. Likewise, if the base class already triggers a refresh after a write, some names are announced more than once. Repeated notifications cost an extra read and do not alter any stored data.

The outside effect is limited to notifications and the transaction around three setters that lacked one. Property names, types and getters stay as they are, so GridRulePresenter, which exposes the rule through a PasteMaskExpansion property, needs no change. Wrapping the single writes in a transaction probably also groups them the way the sibling setters are grouped, but how undo treats that is something I would confirm by hand.

A test should subscribe to PropertyChanged and record names. Switching the current item from Absolute to Percent should yield IsCurrentDataAbsoluteMethod, IsMethodRange and ExpansionDisplayValue after commit. Setting CurrentDataExpansion should yield ExpansionFrom and ExpansionTo while UsePercents keeps its value. Reading UsePasteDisplayValue, setting UsePaste to false and reading it again should give a freshly built value, while setting null should record nothing. A last case should run the full refresh and check that the absolute bounds and the three specific changed flags appear, with IsPadPasteMaskPercentage still announced.

@@ -95,11 +95,12 @@
                 SetPropertyValues(d => d.UsePercents, true, nameof(Percents));
 
             SetPropertyValues(d => d.Percents, value, nameof(Percents));
-            // Deferred to commit so the cached display is rebuilt after both UsePercents and
-            // Percents have been written, not between the two writes.
+            // Deferred to commit so the cached display, the range bounds and the method state are
+            // read after both UsePercents and Percents have been written, not between the two
+            // writes.
             EditingService.ExecuteOnCommit(
                 this,
-                obj => obj.ResetExpansionDisplayValue());
+                obj => obj.NotifyExpansionPropertiesChanged());
         });
     }
 
@@ -132,7 +133,9 @@
                 nameof(CurrentDataMeasurementMethod));
             EditingService.ExecuteOnCommit(
                 this,
-                x => x.ResetExpansionDisplayValue());
+                // Switching one item can turn a uniform method into a mixed one and back, so the
+                // method state is raised together with the display.
+                x => x.NotifyExpansionPropertiesChanged());
         });
     }
 
@@ -176,10 +179,7 @@
             SetPropertyValues(d => d.Expansion, value, nameof(Expansion));
             EditingService.ExecuteOnCommit(
                 this,
-                obj =>
-                {
-                    obj.ResetExpansionDisplayValue();
-                });
+                obj => obj.NotifyExpansionPropertiesChanged());
         });
     }
 
@@ -289,11 +289,20 @@
         {
             // A null value leaves the data unchanged, so writing the indeterminate state back has
             // no effect.
-            if (value.HasValue)
+            if (!value.HasValue)
+                return;
+
+            EditingService.DoInTransaction(() =>
+            {
                 SetPropertyValues(
                     d => d.UsePaste,
                     value.Value,
                     nameof(UsePaste));
+                // The cached display value still holds the old flag, so it is dropped on commit.
+                EditingService.ExecuteOnCommit(
+                    this,
+                    x => x.NotifyUsePastePropertiesChanged());
+            });
         }
     }
 
@@ -326,77 +335,110 @@
     }
 
     /// <summary>
-    /// After the base handling, raises UsePaste and the current-item values, then every
-    /// expansion-related property, so views bound to any of them refresh.
+    /// After the base handling, raises the properties that depend on UsePaste, then every
+    /// expansion-related property including the current-item values, so views bound to any of them
+    /// refresh.
     /// </summary>
     protected override void NotifyPropertiesChanged(object sender, DataChangingSource e)
     {
         base.NotifyPropertiesChanged(sender, e);
-        OnPropertyChanged(nameof(UsePaste));
-        ResetUsePasteDisplayValue();
-
+        NotifyUsePastePropertiesChanged();
+        NotifyPropertiesChangedImpl();
+    }
+
+    /// <summary>
+    /// The finally block makes sure the batch is ended even if a reset throws.
+    /// </summary>
+    public override void ResetDisplayValues()
+    {
+        BeginDisplayValueBatchReset();
+        try
+        {
+            ResetUsePasteDisplayValue();
+            ResetDisplayValuesImpl();
+        }
+        finally
+        {
+            EndDisplayValueBatchReset();
+        }
+    }
+
+    /// <summary>
+    /// The rule counts as changed when any item reports a changed paste flag, expansion or percent.
+    /// </summary>
+    public override bool IsChanged => IsUsePasteChanged || IsExpansionChanged || IsPercentsChanged;
+
+    /// <summary>
+    /// Tells views that the scope parts of the newly current item have changed.
+    /// </summary>
+    protected override void OnCurrentRuleChanged()
+    {
+        CurrentDataScopeParts?.NotifyCollectionChanged();
+        OnPropertyChanged(nameof(CurrentDataScopeParts));
+    }
+
+    /// <summary>
+    /// Unlike Expansion, these setters write only the value and leave UsePercents unchanged. The
+    /// range bounds, the changed flags and the display can still depend on the written value, so
+    /// they are raised on commit.
+    /// </summary>
+    public LengthValue CurrentDataExpansion
+    {
+        get => GetPropertyValue(d => d.Expansion, nameof(CurrentDataExpansion));
+        set => EditingService.DoInTransaction(() =>
+        {
+            SetPropertyValue(
+                d => d.Expansion,
+                value,
+                nameof(CurrentDataExpansion));
+            EditingService.ExecuteOnCommit(
+                this,
+                x => x.NotifyExpansionPropertiesChanged());
+        });
+    }
+
+    public RelativePercentValue CurrentDataPercents
+    {
+        get => GetPropertyValue(d => d.Percents, nameof(CurrentDataPercents));
+        set => EditingService.DoInTransaction(() =>
+        {
+            SetPropertyValue(
+                d => d.Percents,
+                value,
+                nameof(CurrentDataPercents));
+            EditingService.ExecuteOnCommit(
+                this,
+                x => x.NotifyExpansionPropertiesChanged());
+        });
+    }
+
+    #region NotifyPropertyChanged
+
+    /// <summary>
+    /// Part of the full refresh: raises the expansion group and then the pad setting, which does
+    /// not depend on the rule data and is therefore not raised by the setters.
+    /// </summary>
+    private void NotifyPropertiesChangedImpl()
+    {
+        NotifyExpansionPropertiesChanged();
+        OnPropertyChanged(nameof(IsPadPasteMaskPercentage));
+    }
+
+    /// <summary>
+    /// Raises every property derived from Expansion, Percents or UsePercents, since a single data
+    /// change can affect the range, the method and the display. Shared by the full refresh and by
+    /// the setters, so both announce the same set.
+    /// </summary>
+    private void NotifyExpansionPropertiesChanged()
+    {
         OnPropertyChanged(nameof(CurrentDataExpansion));
         OnPropertyChanged(nameof(CurrentDataPercents));
-        NotifyPropertiesChangedImpl();
-    }
-
-    /// <summary>
-    /// The finally block makes sure the batch is ended even if a reset throws.
-    /// </summary>
-    public override void ResetDisplayValues()
-    {
-        BeginDisplayValueBatchReset();
-        try
-        {
-            ResetUsePasteDisplayValue();
-            ResetDisplayValuesImpl();
-        }
-        finally
-        {
-            EndDisplayValueBatchReset();
-        }
-    }
-
-    /// <summary>
-    /// The rule counts as changed when any item reports a changed paste flag, expansion or percent.
-    /// </summary>
-    public override bool IsChanged => IsUsePasteChanged || IsExpansionChanged || IsPercentsChanged;
-
-    /// <summary>
-    /// Tells views that the scope parts of the newly current item have changed.
-    /// </summary>
-    protected override void OnCurrentRuleChanged()
-    {
-        CurrentDataScopeParts?.NotifyCollectionChanged();
-        OnPropertyChanged(nameof(CurrentDataScopeParts));
-    }
-
-    /// <summary>
-    /// Unlike Expansion, these setters write only the value and leave UsePercents unchanged.
-    /// </summary>
-    public LengthValue CurrentDataExpansion
-    {
-        get => GetPropertyValue(d => d.Expansion, nameof(CurrentDataExpansion));
-        set => SetPropertyValue(d => d.Expansion, value, nameof(CurrentDataExpansion));
-    }
-
-    public RelativePercentValue CurrentDataPercents
-    {
-        get => GetPropertyValue(d => d.Percents, nameof(CurrentDataPercents));
-        set => SetPropertyValue(d => d.Percents, value, nameof(CurrentDataPercents));
-    }
-
-    #region NotifyPropertyChanged
-
-    /// <summary>
-    /// Raises every property derived from Expansion, Percents or UsePercents, since a single data
-    /// change can affect the range, the method and the display.
-    /// </summary>
-    private void NotifyPropertiesChangedImpl()
-    {
+
         OnPropertyChanged(nameof(Expansion));
         ResetExpansionDisplayValue();
 
+        OnPropertyChanged(nameof(ExpansionFrom));
+        OnPropertyChanged(nameof(ExpansionTo));
         OnPropertyChanged(nameof(PercentsFrom));
         OnPropertyChanged(nameof(PercentsTo));
         OnPropertyChanged(nameof(Percents));
@@ -405,7 +447,22 @@
         OnPropertyChanged(nameof(IsAllPercentValues));
         OnPropertyChanged(nameof(IsCurrentDataAbsoluteMethod));
         OnPropertyChanged(nameof(CurrentDataMeasurementMethod));
-        OnPropertyChanged(nameof(IsPadPasteMaskPercentage));
+
+        OnPropertyChanged(nameof(IsExpansionChanged));
+        OnPropertyChanged(nameof(IsPercentsChanged));
+        OnPropertyChanged(nameof(IsChanged));
+    }
+
+    /// <summary>
+    /// Raises UsePaste and the values that depend on it, and drops its cached display value.
+    /// </summary>
+    private void NotifyUsePastePropertiesChanged()
+    {
+        OnPropertyChanged(nameof(UsePaste));
+        ResetUsePasteDisplayValue();
+
+        OnPropertyChanged(nameof(IsUsePasteChanged));
+        OnPropertyChanged(nameof(IsChanged));
     }
     #endregion
 
